An aura holder always draws its remaining time beneath the slot, and nothing lets the code that builds it choose otherwise. That text falls outside the icon, so a tightly packed grid has to leave room for it, and a view that only needs icon and stacks cannot leave it out. The holder already keeps a duration label up to date, yet nobody ever sees it. Let each holder be told to show the time beneath the slot, inside it over the icon, or not at all, changeable at any moment. Holders that say nothing must look as they do today.

The holder currently has two separate ideas of how to show the remaining time. One is `_durationLabel`, whose text is written in `AuraChanged` and again every frame in `Update`. The other is `InternalDraw`, which runs the base draw and then, for any non-null aura, goes on to draw the time itself. The header comment describes that second path as drawing the time "again", scaled to fit, beneath the slot.

Only the second one reaches the screen. In the constructor the panel receives `_icon` right after the duration label is built, and the next thing constructed is the stack label; the duration label is never handed to the panel. So its text is recomputed for nothing, while the drawing beneath the slot is unconditional. The only test standing before it is `AuraInstance == null`, which leaves an owner no say in the matter.

What is missing is therefore a choice, and most of the parts for it already exist. I want a small enum with three values, `Below`, `Inside` and `Hidden`, and a settable `DurationPlacement` property on the holder. `Below` is the existing drawing, `Inside` finally uses the label, and `Hidden` shows neither. A boolean such as "show duration" would cover only the last case and leave the label as dead weight. Two booleans would allow the time to appear twice, which nobody wants.

I prefer a property to another constructor parameter. I know that `BuffsUserControl` builds its holders with `new AuraHolder(false)`, and that call has to keep compiling and keep giving what it gives now. A second bare argument after `isDebuff` would also read poorly at the call site. With `Below` as the field's initial value, an owner that never touches the property gets the text beneath the slot exactly as before.

For `Inside` the label has to become a child of the panel. I add it straight after the icon, so that it is probably painted over the icon, since the stack label already relies on the same layering. It starts with `Visible` set to false, because the default placement must not show a second copy of the time. The bottom padding of -2 it already carries can stay. The label does not scale itself the way the text beneath does, so how the longest shortened time fits in the slot still has to be checked on screen.

The label rules are now written out twice, once in `AuraChanged` and once in `Update`, and the placement would add a third rule to both copies. I would rather move them into one private `RefreshLabels` that both call. It sets the duration label's visibility from the placement, writes its text only when the placement is `Inside`, and then handles the stack label as today: text from `StackAmount`, visible only when `MaxStack` is above 1. Skipping the time text in the other two placements loses nothing, because the label is hidden there.

The property setter needs some care about order. An owner may set the placement before any aura is assigned, for instance in an object initializer, and `RefreshLabels` reads `AuraInstance.BaseState`. So the setter stores the value and refreshes only when there is an aura. Without one, the next aura that arrives goes through `AuraChanged`, which applies the stored placement. With one, the label switches at once instead of waiting for the next `Update`. In `InternalDraw` the early return gains one more condition: anything other than `Below` stops after the base draw.

Take an aura with `StackAmount` 3 and `MaxStack` 5. Today the stack label reads "3" and is visible, and the time is drawn beneath the slot whatever the owner wants. Afterwards the default gives the same picture. With `Inside`, the "3" stays, the duration label becomes visible with the string from `GetTimeDisplayShortened`, and nothing is drawn beneath. With `Hidden`, only the "3" remains alongside the icon.

Now take an aura with `StackAmount` 1 and `MaxStack` 1. The stack label gets the text "1" but stays hidden, both today and afterwards, because 1 is not greater than 1. Under `Inside` the only text over the icon is then the time, and under `Hidden` there is no text at all. The tooltip builder does not consult the placement, so a player can presumably still hover to learn more about the aura even when the slot shows no time.

A test should pin down that a fresh holder reports `Below`, that setting the placement with no aura does not throw, and that an aura assigned afterwards honours it. It should also switch between all three values while an aura is showing and confirm that the time appears in at most one spot each time. The header comment has to change too, since it presents the drawing beneath the slot as the only outcome.

@@ -2,9 +2,10 @@
  * Shows one aura as an icon slot with a stack count and a remaining time, and uses the red style
  * when built as a debuff. Assigning AuraInstance calls AuraChanged, which looks up the icon
  * through the aura and display-info databases, fills the labels and installs a tooltip builder.
- * While the holder is visible, Update rewrites the time and stack text each frame, and
- * InternalDraw draws the time again, scaled to fit, beneath the slot. A null aura hides the
- * holder, and the holder starts hidden until an aura is set.
+ * While the holder is visible, Update refreshes the labels each frame. DurationPlacement chooses
+ * where the time goes: beneath the slot, where InternalDraw draws it scaled to fit (the default),
+ * in a label inside the slot, or nowhere. A null aura hides the holder, and the holder starts
+ * hidden until an aura is set.
  */
 using Calratec.CandideUI.Containers;
 using Calratec.CandideUI.Tooltip;
@@ -19,9 +20,21 @@
 
 namespace Calratec.CandideUI.Components.Holder;
 
+// Where an AuraHolder shows the remaining time of its aura.
+public enum AuraDurationPlacement
+{
+    // Drawn beneath the slot, scaled to fit its width.
+    Below,
+    // Shown in the bottom right corner of the slot, over the icon.
+    Inside,
+    // Not shown on the holder at all.
+    Hidden,
+}
+
 public class AuraHolder : CandideHolderBase
 {
     private AbstractAura<EntityWrapper> _auraInstance;
+    private AuraDurationPlacement _durationPlacement = AuraDurationPlacement.Below;
     private readonly CandideIcon _icon;
     private readonly CandideTextLabel _durationLabel;
     private readonly CandideTextLabel _stackLabel;
@@ -38,6 +51,17 @@
             _auraInstance = value;
 
             AuraChanged();
+        }
+    }
+
+    public AuraDurationPlacement DurationPlacement
+    {
+        get => _durationPlacement;
+        set
+        {
+            _durationPlacement = value;
+            // Without an aura the holder is hidden, and AuraChanged applies the placement later.
+            if (AuraInstance != null) RefreshLabels();
         }
     }
 
@@ -66,7 +90,10 @@
             Padding = new CandideThickness(0, 0, 0, -2),
             ShadowColor = Color.Transparent,
         };
+        // Hidden by default; RefreshLabels shows it for the Inside placement.
+        _durationLabel.Visible = false;
         panel.AddChild(_icon);
+        panel.AddChild(_durationLabel);
         _stackLabel = new CandideTextLabel
         {
             TextStyle = CandideTextStyle.ItemStackText,
@@ -94,11 +121,7 @@
         // display id gives the display info that holds the icon.
         var auraDisplayInfo = AuraDisplayInfoDataBase.GetDisplayInfoOrMissing(AuraDataBase.GetAuraOrMissing(AuraInstance.BaseState.BaseAuraId).AuraDisplayId);
         _icon.Icon = auraDisplayInfo.IconId;
-        _durationLabel.Text = TimeTextHelper.GetTimeDisplayShortened(AuraInstance.BaseState.TimeLeft);
-        _stackLabel.Text = AuraInstance.BaseState.StackAmount.ToString();
-        // The stack count is shown only for auras that can stack above one, so an aura with
-        // MaxStack 1 keeps the label hidden even though its text is set.
-        _stackLabel.Visible = AuraInstance.BaseState.MaxStack > 1;
+        RefreshLabels();
 
         // The lambda reads AuraInstance when the tooltip is built, not now, so the tooltip follows
         // later reassignments.
@@ -114,18 +137,33 @@
         // re-read every frame.
         if (Visible && AuraInstance != null)
         {
-            _durationLabel.Text = TimeTextHelper.GetTimeDisplayShortened(AuraInstance.BaseState.TimeLeft);
-            _stackLabel.Text = AuraInstance.BaseState.StackAmount.ToString();
-            _stackLabel.Visible = AuraInstance.BaseState.MaxStack > 1;
+            RefreshLabels();
         }
         base.Update(gameTime);
+    }
+
+    // Reads AuraInstance, so callers check that it is not null first.
+    private void RefreshLabels()
+    {
+        var showInside = DurationPlacement == AuraDurationPlacement.Inside;
+        _durationLabel.Visible = showInside;
+        if (showInside)
+        {
+            _durationLabel.Text = TimeTextHelper.GetTimeDisplayShortened(AuraInstance.BaseState.TimeLeft);
+        }
+
+        _stackLabel.Text = AuraInstance.BaseState.StackAmount.ToString();
+        // The stack count is shown only for auras that can stack above one, so an aura with
+        // MaxStack 1 keeps the label hidden even though its text is set.
+        _stackLabel.Visible = AuraInstance.BaseState.MaxStack > 1;
     }
 
     protected override void InternalDraw(UiRenderContext context)
     {
         // The base draw runs first so the time text lands on top of the holder.
         base.InternalDraw(context);
-        if (AuraInstance == null)
+        // Only the Below placement is drawn here; Inside uses the label in the panel.
+        if (AuraInstance == null || DurationPlacement != AuraDurationPlacement.Below)
         {
             return;
         }
